The XML helpers only read and write an object under the element name its type dictates. Services, SOAP ones above all, often wrap the same payload in a differently named element per operation, so today a caller needs a near-identical class for each name. Let callers optionally give the root element name when deserializing a string, when parsing a SOAP envelope and when serializing. A namespace the type declares for its root should still apply. Calls that give no name must behave as they do now, and repeated calls with the same name must not build a new serializer each time.

Three of the four public helpers end at an XmlSerializer that is built from nothing but a type. TryXmlDeserialize asks the serializers dictionary for one made from typeof(T) and its nested types, and ToSerializedXml creates one from typeof(T) alone. In both cases the root element name is whatever the type says, either its class name or the name in its own XmlRoot attribute. Neither method has a parameter through which a caller can say otherwise.

That is awkward for SOAP in particular. TryParseSoapEnvelope hands the first child node of the Body to TryXmlDeserialize, and that node is typically named after the operation. Two operations that return the same fields under OrderReply and OrderStatusReply need two classes here, although their content is identical.

Take a class Order with one public int property, Id, and no attributes. The input <OrderReply><Id>7</Id></OrderReply> does not match, because the serializer expects a root called Order, so the documented result is FALSE. With the root name OrderReply supplied, the same input gives TRUE and an Order whose Id is 7. In the other direction, ToSerializedXml on that object writes an Order element today, and with the name supplied it writes an OrderReply element around the same Id.

The framework already has the right tool: an XmlRootAttribute passed to the XmlSerializer constructor replaces the root of the type for that serializer only. The alternative nearest to hand is to rewrite the element name in the text before parsing, in the spirit of the existing namespace removal. I do not want that, since it means one more pattern over raw XML, it has to find the matching end tag, and it does nothing for the writing side.

Replacing the root attribute has a catch. The attribute I pass in takes the place of the one on the type entirely, including its Namespace. A class that declares a namespace on its root would silently lose it as soon as a caller supplied a name. So I look up the declared XmlRootAttribute and carry its Namespace over, which keeps the declared namespace under the new name. I look only at the type itself and not at its base classes, because as far as I know the serializer reads the attribute that way too.

The cache needs care. It is keyed by Type, so if I only changed the factory, the first call for Order would fix the root name for every later call, and a lookup for OrderReply could return a serializer that expects Order. The key therefore has to include the root name. I use Tuple rather than the value tuple syntax, because Tuple compares by its items and needs no extra package on older frameworks.

The cache also matters more now. The framework reuses serializers made by the plain constructor that takes only a type, but not those made with a custom root, and each of those generates code that stays loaded. ToSerializedXml relies on the plain constructor today, which is fine there, but with a name it has to go through the dictionary as well. Entries are never dropped, so the names should be a fixed handful per program and not values taken from incoming data. I state that in the parameter's documentation.

Reading and writing do not build their serializers alike, and I keep that difference. Reading passes type.GetNestedTypes() as extra types, while writing passes none. If named writes borrowed the reading recipe, a type such as List<Order> would break: its nested enumerator is an open generic type, which the serializer refuses. A caller could then write the list without a name but not with one. So whether nested types are included is part of the key too, and named writes leave them out.

For calls without a name I want no movement at all. A missing name yields a null root, and the longer constructor with null overrides, null root and null default namespace is equivalent to the shorter one used for reading now. Writing without a name keeps calling new XmlSerializer(typeof(T)) directly. An empty name counts as no name, and I normalise it before building the key so that null and empty share one entry.

The new parameter goes last in each signature and defaults to null, so existing source calls, positional or named, still compile and mean the same. An assembly compiled against the old signatures would need a rebuild, which is probably no concern if everything builds together, though that should be checked. For TryParseSoapEnvelope the name refers to the payload element inside the Body, not to the Envelope or the Body, and since that method has no documentation, it gets some that says so. The choice of the first child node does not change.

A wrong name is handled like any other mismatch. If the caller passes OrderReply and the document holds Order, the serializer rejects the element and the result is FALSE; I do not fall back to the name on the type, because a caller who names the element probably wants to know it is absent. The name is a local name, so a prefix does not belong in it. With removeNamespaces set, prefixes on elements are gone before the comparison anyway, and a plain local name is exactly what remains to match.

Tests should pin the Order example in both directions, and the same payload inside a SOAP Body. One should read Order under its own name, then under OrderReply, then under its own name again, which fails if the key ever forgets the root name. Another should give a class a root namespace and check that a renamed write still carries it. A List<Order> written under a custom name covers the nested type difference, and a call without a name on the OrderReply input should still return FALSE.

@@ -19,10 +19,11 @@
         private static readonly ILogger logger = LogManager.GetLogger(typeof(XmlExtensions));
 
         /// <summary>
-        /// Serializers made with extra types are not cached by the framework, so each is kept here
-        /// for its type.
+        /// Serializers made with extra types or a custom root are not cached by the framework, so each
+        /// is kept here for its type, its root element name (null for the type's own) and whether the
+        /// nested types are included.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string, bool>, XmlSerializer> serializers = new ConcurrentDictionary<Tuple<Type, string, bool>, XmlSerializer>();
 
         /// <summary>
         /// Convert Xml to inner object.
@@ -31,13 +32,15 @@
         /// <param name="input">Xml data.</param>
         /// <param name="removeNamespaces">TRUE if need to remove the details of namespaces from xml.</param>
         /// <param name="value">Value of inner object.</param>
+        /// <param name="rootName">Local name of the root element, if it differs from the one of the type.
+        /// A serializer is kept for each name, so use a fixed set of names.</param>
         /// <returns>Returns TRUE if deserialization process succeed else FALSE.</returns>
-        public static bool TryXmlDeserialize<T>(this string input, out T value, bool removeNamespaces = false)
+        public static bool TryXmlDeserialize<T>(this string input, out T value, bool removeNamespaces = false, string rootName = null)
         {
             try
             {
                 // Nested types of T are passed as extra types so they can be deserialized too.
-                XmlSerializer serializer = serializers.GetOrAdd(typeof(T), type => new XmlSerializer(type, type.GetNestedTypes()));
+                XmlSerializer serializer = GetSerializer(typeof(T), rootName, true);
                 if (removeNamespaces)
                 {
                     // Namespace declarations are removed before deserializing so the elements can
@@ -65,7 +68,9 @@
         /// <param name="value">serialized object</param>
         /// <param name="requiredXmlNamespace">if true the null namespace added to xml content</param>
         /// <param name="requiredXmlDeclaration">if true then XmlDeclaration (xml version and encoding declaration) is omitted from xml content</param>
-        public static string ToSerializedXml<T>(this T value, bool requiredXmlNamespace = false, bool requiredXmlDeclaration = false) where T : class
+        /// <param name="rootName">local name to write the root element under, if it differs from the one of the type;
+        /// a serializer is kept for each name, so use a fixed set of names</param>
+        public static string ToSerializedXml<T>(this T value, bool requiredXmlNamespace = false, bool requiredXmlDeclaration = false, string rootName = null) where T : class
         {
             if (value == null)
                 return string.Empty;
@@ -79,7 +84,10 @@
                     ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
                 }
 
-                XmlSerializer ser = new XmlSerializer(typeof(T));
+                // The framework caches the plain serializer itself, but not one with a custom root.
+                XmlSerializer ser = string.IsNullOrEmpty(rootName)
+                    ? new XmlSerializer(typeof(T))
+                    : GetSerializer(typeof(T), rootName, false);
                 using (StringWriter textWriter = new StringWriter())
                 {
                     var settings = new XmlWriterSettings
@@ -101,7 +109,17 @@
             return string.Empty;
         }
 
-        public static bool TryParseSoapEnvelope<T>(this string inputXml, out T value, bool removeNamespaces = true)
+        /// <summary>
+        /// Convert the content of a SOAP Body to inner object.
+        /// </summary>
+        /// <typeparam name="T">Type of inner object.</typeparam>
+        /// <param name="inputXml">Xml data of the whole SOAP envelope.</param>
+        /// <param name="value">Value of inner object.</param>
+        /// <param name="removeNamespaces">TRUE if need to remove the details of namespaces from the Body content.</param>
+        /// <param name="rootName">Local name of the element inside the Body, if it differs from the one of the type.
+        /// A serializer is kept for each name, so use a fixed set of names.</param>
+        /// <returns>Returns TRUE if deserialization process succeed else FALSE.</returns>
+        public static bool TryParseSoapEnvelope<T>(this string inputXml, out T value, bool removeNamespaces = true, string rootName = null)
         {
             value=default;
             try
@@ -112,7 +130,7 @@
                 
                 // Only the first child node of the SOAP Body is deserialized; a missing Body
                 // throws and gives false.
-                return TryXmlDeserialize(document.Descendants(ns + "Body").First().FirstNode.ToString(), out value, removeNamespaces);
+                return TryXmlDeserialize(document.Descendants(ns + "Body").First().FirstNode.ToString(), out value, removeNamespaces, rootName);
             }
             catch (Exception e)
             {
@@ -140,5 +158,39 @@
             xml = Regex.Replace(xml, pattern, "", RegexOptions.Multiline | RegexOptions.IgnoreCase, TimeSpan.FromMinutes(1));
             return Regex.Replace(xml, @"(</?)\w+:", "$1", RegexOptions.None, TimeSpan.FromMinutes(1));
         }
+
+        /// <summary>
+        /// Gets the kept serializer for the type and root element name, or makes it on first use.
+        /// </summary>
+        /// <param name="type">type to serialize or deserialize</param>
+        /// <param name="rootName">root element name, null or empty for the one of the type</param>
+        /// <param name="includeNestedTypes">if true the nested types are passed as extra types</param>
+        private static XmlSerializer GetSerializer(Type type, string rootName, bool includeNestedTypes)
+        {
+            // Null and empty both mean the type's own name, so they share one entry.
+            var key = Tuple.Create(type, string.IsNullOrEmpty(rootName) ? null : rootName, includeNestedTypes);
+            return serializers.GetOrAdd(key, k => new XmlSerializer(
+                k.Item1,
+                null,
+                k.Item3 ? k.Item1.GetNestedTypes() : Type.EmptyTypes,
+                CreateRoot(k.Item1, k.Item2),
+                null));
+        }
+
+        /// <summary>
+        /// Makes the root attribute for a custom element name; null leaves the root of the type in place.
+        /// </summary>
+        private static XmlRootAttribute CreateRoot(Type type, string rootName)
+        {
+            if (rootName == null)
+                return null;
+
+            var root = new XmlRootAttribute(rootName);
+            // The new attribute replaces the declared one as a whole, so its namespace is carried over.
+            var declared = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            if (declared != null)
+                root.Namespace = declared.Namespace;
+            return root;
+        }
     }
 }
